The product-side vendor lookups (by one product id, by a list of product ids, and grouped per product) always return every vendor link, whatever the vendor's role. A caller who wants only the sellers, or only the sellers that also take leads, has to fetch everything and repeat the flag checks by hand, and each copy of those checks can drift. Let callers of these three lookups on the DAO class say which roles a link must hold, and return only links holding all of them. Existing calls must return what they return today. The shared interface can follow separately.

Each link carries four booleans that PopulateEntityFromReader fills from is_manufacturer, is_seller, show_get_quote and lead_enabled. Together they say what a vendor does for a product. The three lookups that start from products take only an id or an id string, though, so the flags are loaded for every row but play no part in which rows come back.

The cause is easy to see in the read loops. In GetProductVendorsByProductId and GetProductVendors, every row that the reader yields becomes an entity and goes straight into the collection. In GetProductVendorsForProducts, every row goes on to the grouping step. Nothing sits between mapping the row and keeping it, so a caller who cares about a role has to filter afterwards. In the grouped case the caller must also deal with products left with an empty list.

I want the choice of roles to be one argument. Four separate boolean parameters would be awkward: at a call site, true, false, false, true says nothing, and it is unclear whether false means "must not hold" or "don't care". A flags enum, ProductVendorRoles, has one member per flag, reads well when combined and has a natural empty value. The member names follow the entity's properties, so the mapping is obvious.

Combined roles could mean "any of these" or "all of these". I choose all. Seller together with LeadEnabled then means a seller that takes leads, which is the question that is tedious to ask today. A caller who wants either role can make two requests. The XML comments on the enum and the overloads need to state this, because readers of a flags argument may assume the opposite.

The comparison belongs in one private helper, HasRoles, next to the mapping that fills the flags. It builds the set of roles the link holds and returns whether (held & roles) == roles. With None the right side is zero, so the expression is true for any link, even one with all four flags false. That makes None a true "no filter" value with no special branch. A bit outside the four defined values never matches, because no link can hold it.

I could pass the roles to the database instead. That would mean new parameters on procedures defined elsewhere, and sending an undeclared parameter would probably break the calls that work now. Filtering in the read loop costs the transfer of rows that are then dropped, but a product probably has few vendors, so I accept that. It also needs no database change to go out alongside it.

Another route is to let the overload call the existing method and filter the finished collection. That builds a full collection only to copy part of it, and in the grouped case it would have to prune keys as well. Testing each row as it is read is simpler, and the query for each lookup stays in a single method. So the existing signatures call the new overloads with ProductVendorRoles.None, and the body that owns the procedure name moves under the wider signature.

Take a product 3 with three links: vendor 10 is a manufacturer only, vendor 11 is a seller only, and vendor 12 is a seller with leads enabled. Today GetProductVendorsByProductId(3) returns 10, 11 and 12 in reader order, and it still does, because None lets every row through. Asking for Seller gives held values of 1, 2 and 10 against a request of 2, so vendors 11 and 12 come back. Asking for Seller | LeadEnabled makes the request 10, and only vendor 12 matches.

The grouped lookup needs more care about placement. If I created the product's entry first and tested afterwards, a product with no matching link would get an empty collection. I put the test ahead of the grouping and skip the row with continue. Suppose the rows are product 3 with a seller, product 7 with a manufacturer only, and product 3 with a manufacturer only. Without a filter there are two keys, 3 with two links and 7 with one. With Seller there is just key 3, holding one link.

The missing key for product 7 is deliberate. A caller who asks for sellers can treat "no key" as "no seller here", with no second case of a key whose list is empty. I record this in a comment at the skip, since it is the one result of the filter that someone could trip over. For the other two lookups, no match simply gives an empty collection and never null.

Existing callers are safe on both sides. The narrower signatures keep their names, parameters and return types, so IProductVendorDao is still satisfied and compiled callers still bind to them. The new overloads are public on the class but not part of that interface, so code holding only the interface cannot use them until it declares them. That is a separate step, and I would rather settle the meaning of the argument here first.

The class also carries an interceptor attribute that names a caching type. A call to an old signature now passes through one more method of the same object before it reaches the database. That probably makes no difference, since the inner call returns the same result. If the wider overloads are later exposed through the interface, it still has to be checked that cached results are keyed on all arguments. Otherwise a Seller request could be answered with an unfiltered list.

I limit this to the three lookups that start from product ids, because they answer "who stands behind this product, and in what role". The order of rows within a result does not change either: filtering only drops rows and never moves them, so a filtered list is a subsequence of the full one.

Tests should pin the rule and its edges. A link with all four flags false must match None and fail each single role. A link with IsSeller and LeadEnabled must match Seller, LeadEnabled and both together, but not Seller | Manufacturer. For each lookup, the old signature and the overload with None should give equal results on the same data. For the grouped lookup, a product whose links all fail the filter must have no key at all, and a product with mixed links must keep only the matching ones in their original order.

@@ -20,6 +20,29 @@
     using Interfaces;
     using Microsoft.Practices.EnterpriseLibrary.Data;
 
+    /// <summary>
+    /// Roles a vendor can hold on a product, one value for each flag of ProductVendor. Combined
+    /// values ask for a link that holds all of them.
+    /// </summary>
+    [System.Flags]
+    public enum ProductVendorRoles
+    {
+        /// <summary>No role is asked for, so every link matches.</summary>
+        None = 0,
+
+        /// <summary>The vendor makes the product.</summary>
+        Manufacturer = 1,
+
+        /// <summary>The vendor sells the product.</summary>
+        Seller = 2,
+
+        /// <summary>The get quote option is shown for the vendor.</summary>
+        ShowGetQuote = 4,
+
+        /// <summary>Leads are enabled for the vendor.</summary>
+        LeadEnabled = 8
+    }
+
 	[Interceptor(typeof(MelraDex.Core.Caching.CachingInterceptor))]
     public sealed class ProductVendorDao : BaseDao<ProductVendor>, IProductVendorDao
     {
@@ -84,6 +107,39 @@
         }
 
         /// <summary>
+        /// Determines whether the product vendor holds every one of the given roles.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="roles">The roles to look for.</param>
+        private static bool HasRoles(ProductVendor entity, ProductVendorRoles roles)
+        {
+            ProductVendorRoles held = ProductVendorRoles.None;
+
+            if (entity.IsManufacturer)
+            {
+                held |= ProductVendorRoles.Manufacturer;
+            }
+
+            if (entity.IsSeller)
+            {
+                held |= ProductVendorRoles.Seller;
+            }
+
+            if (entity.ShowGetQuote)
+            {
+                held |= ProductVendorRoles.ShowGetQuote;
+            }
+
+            if (entity.LeadEnabled)
+            {
+                held |= ProductVendorRoles.LeadEnabled;
+            }
+
+            // None asks for nothing, so it matches every link, even one with no flag set.
+            return (held & roles) == roles;
+        }
+
+        /// <summary>
         /// Saving through this override always marks the product as content-modified, whatever
         /// changed on the vendor link.
         /// </summary>
@@ -123,6 +179,16 @@
         /// <param name="productId">The product id.</param>
         public ProductVendorCollection GetProductVendorsByProductId(int productId)
         {
+            return GetProductVendorsByProductId(productId, ProductVendorRoles.None);
+        }
+
+        /// <summary>
+        /// Gets the product vendors by product id that hold every one of the given roles.
+        /// </summary>
+        /// <param name="productId">The product id.</param>
+        /// <param name="roles">The roles a link must hold; None returns every link.</param>
+        public ProductVendorCollection GetProductVendorsByProductId(int productId, ProductVendorRoles roles)
+        {
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("publicProduct_GetProductVendorByProductIdList");
 
@@ -140,7 +206,10 @@
                 {
                     ProductVendor entity = new ProductVendor();
                     PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
+                    if (HasRoles(entity, roles))
+                    {
+                        collection.Add(entity);
+                    }
                 }
             }
 
@@ -199,6 +268,16 @@
         /// <param name="productIds">The product ids.</param>
         public ProductVendorCollection GetProductVendors(string productIds)
         {
+            return GetProductVendors(productIds, ProductVendorRoles.None);
+        }
+
+        /// <summary>
+        /// Gets the product vendors that hold every one of the given roles.
+        /// </summary>
+        /// <param name="productIds">The product ids.</param>
+        /// <param name="roles">The roles a link must hold; None returns every link.</param>
+        public ProductVendorCollection GetProductVendors(string productIds, ProductVendorRoles roles)
+        {
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("publicProduct_GetProductVendorByProductIdsList");
 
@@ -213,7 +292,10 @@
                 {
                     ProductVendor entity = new ProductVendor();
                     PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
+                    if (HasRoles(entity, roles))
+                    {
+                        collection.Add(entity);
+                    }
                 }
             }
 
@@ -314,6 +396,16 @@
         /// <param name="productIds">The product ids.</param>
         public Dictionary<int, ProductVendorCollection> GetProductVendorsForProducts(string productIds)
         {
+            return GetProductVendorsForProducts(productIds, ProductVendorRoles.None);
+        }
+
+        /// <summary>
+        /// Gets the product vendors that hold every one of the given roles, grouped by product id.
+        /// </summary>
+        /// <param name="productIds">The product ids.</param>
+        /// <param name="roles">The roles a link must hold; None returns every link.</param>
+        public Dictionary<int, ProductVendorCollection> GetProductVendorsForProducts(string productIds, ProductVendorRoles roles)
+        {
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("adminProduct_GetProductVendorsByProductIdsList");
 
@@ -329,6 +421,13 @@
                 {
                     ProductVendor entity = new ProductVendor();
                     PopulateEntityFromReader(reader, entity);
+
+                    // Skipped ahead of the grouping, so a product whose links all lack the roles
+                    // gets no key.
+                    if (!HasRoles(entity, roles))
+                    {
+                        continue;
+                    }
 
                     // Groups rows by product: rows for products 3, 7, 3 give key 3 holding two
                     // vendors and key 7 holding one, each list in reader order.
